The unit conversion test only learns that two label pictures are the same or not. When they differ, the failure reads as a bare false, with no hint whether the unit or the price is wrong. The test would also pass if neither field were drawn, because two blank labels match. We want a mismatch to say how much of the picture is off and where, and each converting case to prove that the conversion really alters the label. A reference label that fails to build should be reported as such. Every existing case and the full-picture comparison must stay.

The conversion theory builds each label twice, once with the unit settings and once with the values a shopper should see, and hands both bitmaps to SameImage. That helper returns a bool, so Assert.True can only say that it expected true and got false. The label carries two fields, the unit in NameBox and the price in a box starting at y 60, and the bool throws away the one fact that would tell them apart: where the pixels differ.

The second weakness is more serious. Equality alone proves little if the fields never reach the picture. Suppose the builder stopped drawing both dw and dj_ls: the converted label and the expected label would both be blank, SameImage would return true, and all six cases would pass without any conversion being checked. Success on the converted result does not rule this out, since it says nothing about what was drawn.

There is also a small gap in how the reference label is handled. Only converted.Success is asserted. If the build with the expected values fails, the test goes straight on to cast its Data, and what surfaces is probably a cast or null reference exception that looks like a fault in the comparison. Both builds deserve the same check, so I move the building into one helper, UnitAndPrice, which asserts Success and the Bitmap type before returning the picture.

For the comparison I replace SameImage with Difference, which returns null for a match and a short description otherwise. Sizes still come first, because GetPixel must not run past the smaller bitmap. After that it counts every differing pixel and keeps the rectangle around them. Reporting only the first differing pixel would be shorter, but one corner of one glyph says little, while the enclosing rectangle shows at once whether the trouble sits in the unit, in the price or across both. The cost is that a mismatch no longer stops the scan early. On a 300 by 200 label that is 60,000 positions, which I accept.

As an example, take two 300 by 200 pictures that differ only at x 12, y 65. Today SameImage gives false and the failure says no more than that. With Difference the message is that 1 pixels differ, inside a rectangle at X 12, Y 65, one wide and one high. That point lies inside PriceBox, which spans y 60 to 100, and outside NameBox, which ends at y 50, so the price is the suspect. I name PriceBox beside the other boxes so a reader can match such a report to a field. The right and bottom edges are stored one past the last differing pixel, which is what Rectangle.FromLTRB needs for a correct width and height.

To close the blank-label hole I draw a third picture, with the original unit and price and no settings. A dark-pixel threshold was the other candidate, but some cases draw only a single letter as the unit, and a fixed count could be fragile there. Comparing against the unconverted label needs no threshold and speaks directly to the conversion.

In the first case, kg at 12.50 becomes 斤 at 6.25, so the converted picture must match the expected one and must differ from the kg picture. If nothing were drawn, the first check would still hold but the second would fail, which is the point. In the case where g at 12.50 stays g at 12.50, the unconverted picture must equal the converted one. The expectation follows from the case data, by asking whether the unit or the price changes, so the InlineData rows need no extra column and stay as they are.

The full-picture equality remains the main assertion, with the description passed as its message. The third build makes each case somewhat slower, which is a fair price on labels this small. The opening comment describes the comparison, so it has to mention both the check against the unconverted values and the reported place.

@@ -1,7 +1,8 @@
 /*
  * Checks the label builder by drawing small templates and reading the pictures back. Dark pixels
  * inside a box show where text landed, ZXing decodes the barcode, and a pixel-by-pixel comparison
- * shows that a unit conversion draws the same label as the converted values would. Template,
+ * shows that a unit conversion draws the same label as the converted values would, and a different
+ * one from the values before conversion; a mismatch is reported with its place. Template,
  * Element and Request build the hashtable the builder takes, with the template and item each
  * serialized as a one-element JSON list. Other tests cover the gzip-packed single-label path, TSPL
  * printer lines, missing keys and the renaming of ids by Update.
@@ -28,6 +29,11 @@
         /// </summary>
         static readonly Rectangle NameBox = new Rectangle(10, 10, 200, 40), CodeBox = new Rectangle(10, 70, 260, 80);
 
+        /// <summary>
+        /// Clear of NameBox, so the place of a mismatch tells a wrong price from a wrong unit.
+        /// </summary>
+        static readonly Rectangle PriceBox = new Rectangle(10, 60, 200, 40);
+
         static Ts_LabelFormat Template(params Ts_LabelAttribute[] design) =>
             new Ts_LabelFormat { ID = "t1", Type = 1, Width = 300, Height = 200, BackColor = Color.White, DesignFile = design.ToList() };
 
@@ -71,10 +77,37 @@
         static string Read(Bitmap bmp) => new ZXing.BarcodeReader { Options = { TryHarder = true } }.Decode(bmp)?.Text;
 
         /// <summary>
-        /// Sizes are compared first so GetPixel never reads past the edge of the smaller bitmap.
-        /// </summary>
-        static bool SameImage(Bitmap a, Bitmap b) =>
-            a.Size == b.Size && Enumerable.Range(0, a.Width).All(x => Enumerable.Range(0, a.Height).All(y => a.GetPixel(x, y) == b.GetPixel(x, y)));
+        /// Gives null when the pictures match, otherwise a text with the number of differing pixels
+        /// and the box around them. Sizes are compared first so GetPixel never reads past the edge
+        /// of the smaller bitmap.
+        /// </summary>
+        static string Difference(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size) return $"sizes differ: {a.Size} and {b.Size}";
+            int n = 0, left = a.Width, top = a.Height, right = 0, bottom = 0;
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                {
+                    if (a.GetPixel(x, y) == b.GetPixel(x, y)) continue;
+                    n++;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            return n == 0 ? null : $"{n} pixels differ, inside {Rectangle.FromLTRB(left, top, right, bottom)}";
+        }
+
+        /// <summary>
+        /// Draws a label with the unit in NameBox and the price in PriceBox.
+        /// </summary>
+        static Bitmap UnitAndPrice(string dw, string price, Tb_Dw settings)
+        {
+            var template = Template(Element(LTYPE.Field, "dw", NameBox), Element(LTYPE.Field, "dj_ls", PriceBox));
+            var result = new BuildBLL().Build(Request(template, new Tb_Shopsp { dw = dw, dj_ls = decimal.Parse(price) }, settings));
+            Assert.True(result.Success);
+            return Assert.IsType<Bitmap>(result.Data);
+        }
 
         [Fact]
         public void BuildDrawsTheItemWhereTheTemplatePutsItsFields()
@@ -123,15 +156,19 @@
         [InlineData(4, 1, "g", "6.25", "g", "6.25")]
         public void TbDwConvertsPricesBetweenKgAndJin(int spunit, int display, string dw, string price, string shownDw, string shownPrice)
         {
-            var template = Template(Element(LTYPE.Field, "dw", NameBox), Element(LTYPE.Field, "dj_ls", new Rectangle(10, 60, 200, 40)));
-            // Each case builds twice: once with the unit settings, and once with the expected unit
-            // and price and no settings. The two pictures must match pixel for pixel, e.g. spunit
-            // 2, display 3, 公斤 at 12.50 drawn as 500g at 6.25.
-            var converted = new BuildBLL().Build(Request(template, new Tb_Shopsp { dw = dw, dj_ls = decimal.Parse(price) }, new Tb_Dw { spunit = spunit, spdisplayunit = display }));
-            var expected = new BuildBLL().Build(Request(template, new Tb_Shopsp { dw = shownDw, dj_ls = decimal.Parse(shownPrice) }, new Tb_Dw()));
-
-            Assert.True(converted.Success);
-            Assert.True(SameImage((Bitmap)converted.Data, (Bitmap)expected.Data));
+            // The label built with the unit settings must match, pixel for pixel, the one built
+            // with the expected unit and price and no settings, e.g. spunit 2, display 3, 公斤 at
+            // 12.50 drawn as 500g at 6.25.
+            var converted = UnitAndPrice(dw, price, new Tb_Dw { spunit = spunit, spdisplayunit = display });
+            var expected = UnitAndPrice(shownDw, shownPrice, new Tb_Dw());
+            string mismatch = Difference(expected, converted);
+            Assert.True(mismatch == null, mismatch);
+
+            // Two blank labels would match as well, so a case that converts must also differ from
+            // the label with the original unit and price.
+            var unconverted = UnitAndPrice(dw, price, new Tb_Dw());
+            bool changes = dw != shownDw || price != shownPrice;
+            Assert.Equal(changes, Difference(unconverted, converted) != null);
         }
 
         [Fact]
